A network-thread call that waits for the Unity main thread blocks forever if that thread ends before serving it. The caller should instead fail with the same interrupted transport error used elsewhere, so connections can close rather than hang.

When a two-way call arrives off the main thread, Invoke puts the message in `_behaviour.inputMessage` and waits on `messageLock` until the slot is emptied or `_behaviour.stop` is set. `unity_thread_running()` is checked only once, at the top of Invoke. If the main thread ends after that check but before Serve takes the message, nothing can ever empty the slot. `stop` is set only when the behaviour is destroyed or finalized, and that may never happen once the main thread is gone. The untimed `Monitor.Wait` then never returns. The network thread holds `multithreadLock` the whole time, so any function-list, one-way or two-way call from another network thread that passed the check at the top of Invoke before the main thread ended blocks behind it too.

I could make whatever shuts the main thread down also set `stop` and pulse the lock. That would depend on code outside this class and on Unity giving a reliable shutdown hook. Polling is simpler and stays inside the class. The wait wakes every `MainThreadCheckIntervalMs` (500 ms), and the loop also exits when `unity_thread_running()` is false. A Pulse from Serve still wakes the caller at once, so normal calls take no extra time.

Once the loop ends, the existing `stop` check keeps its meaning. A new check handles the remaining case: if `inputMessage` is still set and `stop` is not, the loop can only have ended because the main thread is no longer alive. The slot is cleared so no stale call stays behind, and Invoke throws `TTransportException` with `Interrupted`, matching the failure at the top of Invoke. If Serve takes the call and the thread dies just afterwards, `inputMessage` is null, and the result or exception is returned as before. Heartbeats and one-way calls are unaffected.

Take a two-way call made from a network thread whose main thread exits while the message is pending. Today the caller stays in `Monitor.Wait` indefinitely, and other callers that passed the check at the top of Invoke before the thread ended queue behind `multithreadLock`. With the timed wait, the next wake-up, at most about 500 ms later, sees `IsAlive` false, clears the slot and throws Interrupted. A test should start a separate thread as the proxy's "main" thread, let it end, and then check that a pending two-way call throws Interrupted instead of hanging. It should also confirm that a normally served call still returns the handler's value, null included.

@@ -49,6 +49,12 @@
         /// </summary>
         object multithreadLock = new object();
 
+        /// <summary>
+        /// How long, in milliseconds, a waiting caller sleeps before checking again that the main
+        /// thread is still alive.
+        /// </summary>
+        const int MainThreadCheckIntervalMs = 500;
+
         public ThriftHandlerProxy(object instance, Type clientType, ServerPriority serverPriority)
         {
             lock (multithreadLock)
@@ -209,9 +215,11 @@
 
                         // Wait releases messageLock so Serve can run; the loop handles spurious
                         // wakeups and ends once Serve has taken the call, whatever the handler
-                        // returned, null included.
-                        while (_behaviour.inputMessage != null && !_behaviour.stop)
-                            Monitor.Wait(_behaviour.messageLock);
+                        // returned, null included. The wait wakes periodically so that a main
+                        // thread that ends while the call is pending does not block the caller
+                        // forever.
+                        while (_behaviour.inputMessage != null && !_behaviour.stop && unity_thread_running())
+                            Monitor.Wait(_behaviour.messageLock, MainThreadCheckIntervalMs);
 
                         // If stop was set while waiting, the behaviour was destroyed or finalized,
                         // so the call fails as interrupted.
@@ -219,6 +227,13 @@
                         {
                             throw new TTransportException(TTransportException.ExceptionType.Interrupted);
                         }
+                        // If the main thread ended before Serve took the call, nothing will ever
+                        // serve it; the slot is emptied and the call fails as interrupted.
+                        if (_behaviour.inputMessage != null)
+                        {
+                            _behaviour.inputMessage = null;
+                            throw new TTransportException(TTransportException.ExceptionType.Interrupted);
+                        }
                         if (_behaviour.outputException != null)
                         {
                             throw _behaviour.outputException;
